The plane collider ignores the particle radius it is given. It only checks the particle's center, so a bone sphere with a real radius can sink up to half its width through the plane before anything happens. That looks wrong for hair or cloth resting on floors or body planes. I want an opt-in setting that keeps the whole sphere on the allowed side. Outside planes should keep the center at least one radius in front, and Inside planes at least one radius behind. Existing colliders must behave exactly as they do now unless the setting is turned on.

Today `Collide` builds a `Plane` from the chosen axis of the transform and the transformed `m_Center`, then takes the signed distance of the particle's center. For `Bound.Outside` it reacts only when `dis < 0.0f`. For the other bound it reacts only when `dis > 0.0f`. In both cases it subtracts `planeNormal * dis`, which puts the center exactly on the plane. The `particleRadius` argument is never read. A particle whose center is 0.4 in front of an Outside plane but whose radius is 1 overlaps the plane by 0.6, and the collider returns false. After a correction the particle also sits with half its sphere on the wrong side. The sphere colliders in this family probably do use the radius, so the plane is the odd one out.

I could simply start honouring the radius. That changes behaviour for every existing plane collider in every scene, and it changes what current callers get. One test uses a Y plane centred at (0, 2, 0) and calls `Collide(ref particle, 1)` twice, expecting true and then false. The example program passes a radius of 0. Some users have probably tuned `m_Center` to make up for the missing radius, and their setups would shift. So I am making it an option: a public serialized bool, `m_UseParticleRadius`, defaulting to false. That matches how the other `m_` settings on the collider are exposed. Scenes saved before the change load it as false, so nothing moves.

The core of the change is one clearance value, `margin`. It is the particle radius when the option is set and zero otherwise. For Outside, the condition becomes `dis < margin` and the correction subtracts `planeNormal * (dis - margin)`, which leaves the center exactly `margin` in front of the plane. For Inside, it mirrors this: the condition becomes `dis > -margin` and the correction subtracts `planeNormal * (dis + margin)`, which leaves the center `margin` behind the plane. I prefer this to handling the radius in separate branches, because one formula covers both modes and reduces to the old code when `margin` is zero.

I need the off state to be bit-for-bit the old behaviour. With margin 0, `dis < 0.0f` is the old test. `dis > -0.0f` compares the same way as `dis > 0.0f`, since negative zero equals zero. `dis - 0` and `dis + 0` give `dis` exactly. So the default path returns the same booleans and writes the same positions as before. The existing test and the example program get exactly what they get today.

Take a worked example on an unrotated collider with `m_Direction` Y, `m_Center` (0, 2, 0) and Outside, and a particle at (0, 1.5, 0) with radius 1. The distance is -0.5. Under the present lines, and with the option off, the particle moves to y = 2 and the call returns true. With the option on, margin is 1 and -0.5 < 1. The particle moves by -(-0.5 - 1) = 1.5 along the normal to y = 3, and the call returns true. A second call then sees a distance of 1, which is not below 1, so it returns false and the particle stays.

A second example shows the new detection. A particle at (0, 2.5, 0) with radius 1 has distance 0.5. Today, and with the option off, nothing happens and the result is false. With the option on, 0.5 < 1, so it moves to y = 3 and returns true. The Inside case is symmetric. A particle at (0, 1.5, 0) with the option on has distance -0.5, which is greater than -1, so it is pulled to y = 1.

For edge cases, a radius of zero makes the option irrelevant, which is what the example program passes. A negative radius should not turn the clearance into a tolerance that lets particles sink in. I clamp with `Mathf.Max(particleRadius, 0.0f)`, which comes from UnityEngine, already imported. The radius is probably already in world units when the bone simulation passes it, since the signed distance is world space too. I am not rescaling it here. Floating-point error after a push could leave the distance a hair under `margin`, so a repeated call might report a tiny second correction on rotated transforms. With axis-aligned values like the ones above it lands exactly on the margin.

Nothing else in the file has to move. The normal selection, the fallback to `Vector3.up` and the gizmo stay the same. The gizmo draws the normal from the plane center, and the plane itself does not move; only the particles keep their distance. The gizmo has no particle radius to show, so I am leaving it alone. The comments inside `Collide` describe the old arithmetic, including the -0.3 example and "onto the plane". I am rewriting them to describe the margin, and I am extending the header comment to mention the option.

For tests, I want to pin down several things. With the option off, the existing Y-plane test must still pass. With it on, a particle inside the radius band in front of an Outside plane must report true, and one already at or beyond the margin must report false. The corrected position must equal center plus radius along the normal. There should be an Inside case that mirrors this to minus the radius, and one with a negative radius to show it behaves like zero.

Callers only notice the new public field. Its default keeps all current results, so no constructor or object initializer in use today needs to change.

@@ -2,12 +2,19 @@
  * Keeps dynamic-bone particles on one side of a plane through the collider's transformed center,
  * with the normal taken from the transform's right, up or forward axis according to m_Direction.
  * Collide corrects particle positions, and the gizmo draws that same normal.
+ * With m_UseParticleRadius set, a particle's center is kept at least its radius away from the
+ * plane, so the whole sphere stays on the allowed side instead of sinking half way through.
  */
 using UnityEngine;
 
 [AddComponentMenu("Dynamic Bone/Dynamic Bone Plane Collider")]
 public class DynamicBonePlaneCollider : DynamicBoneColliderBase
 {
+    // When set, Collide keeps the particle's whole sphere on the allowed side of the plane by
+    // keeping its center at least particleRadius away; when clear, only the center is tested,
+    // as before, and the radius is ignored.
+    public bool m_UseParticleRadius = false;
+
     void OnValidate()
     {
     }
@@ -34,24 +41,28 @@
         Plane plane = new Plane(planeNormal, c);
         // Signed distance, positive on the side the normal points to.
         var dis = plane.GetDistanceToPoint(particlePosition);
+        // Clearance the particle's center must keep from the plane; zero keeps the plain
+        // center-only test. A negative radius is treated as zero.
+        float margin = m_UseParticleRadius ? Mathf.Max(particleRadius, 0.0f) : 0.0f;
         if (m_Bound == Bound.Outside)
         {
-            if (dis < 0.0f)
+            if (dis < margin)
             {
-                // Subtracting the normal times a negative distance moves the particle onto the
-                // plane; for example, dis -0.3 shifts it 0.3 along the normal. Returning true
-                // tells the caller it was moved.
-                particlePosition -= planeNormal * dis;
+                // Subtracting the normal times (dis - margin) moves the particle to margin in front
+                // of the plane; for example, dis -0.3 with margin 0.1 shifts it 0.4 along the
+                // normal, and with margin 0 it lands on the plane. Returning true tells the caller
+                // it was moved.
+                particlePosition -= planeNormal * (dis - margin);
                 return true;
             }
         }
         else
         {
-            if (dis > 0.0f)
+            if (dis > -margin)
             {
-                // The Inside bound mirrors this, pulling particles that are in front of the plane
-                // back onto it.
-                particlePosition -= planeNormal * dis;
+                // The Inside bound mirrors this, pulling particles that are closer than margin
+                // behind the plane back to margin behind it (onto the plane when margin is 0).
+                particlePosition -= planeNormal * (dis + margin);
                 return true;
             }
         }
